The non-deleted collection view always hides objects marked Deleted, so a screen that wants to show them, for example to review deletions, cannot use it. Let callers choose at run time to include deleted objects, with hiding them staying the default.

NonDeletedFilter starts with retVal true and, for anything that is an IBaseObject, replaces it with !baseObject.Deleted. Nothing else takes part in the decision, so a deleted object can never pass, whatever the consumer of the view wants. Collections across the program build this view over themselves and some return it directly, so code that wants to see deleted items probably has to go around the view and give up its name sorting.

I want a boolean on the view, ShowDeleted, which the filter consults. The alternative is to let callers put another filter in place of this one, but NonDeletedFilter is private, so they could restore it afterwards only by saving the old Filter value first, and every caller would have to repeat the rule. A constructor argument would fix the choice for the life of the view, which does not suit a toggle on a screen. A property that starts out false leaves every existing construction with the result it gets today.

Setting the property has to re-evaluate the items, otherwise the view would show stale contents until something else refreshed it. I call RefreshOrDefer, which should also respect an open DeferRefresh; that it is the same route a change of Deleted takes is still worth checking. Assigning the value already held does nothing, so repeated assignments cost no refresh. The property raises no change notification of its own, so a control bound to it can set it but does not learn of changes made in code. The comments saying deleted objects are hidden need the exception added.

Take an IBaseObject with Deleted true: the filter returns false today, and still does with ShowDeleted false, but returns true once ShowDeleted is true. An object with Deleted false passes in both modes, as does an item that is not an IBaseObject. A test should pin down the default, switching on and back off over a mixed list, and that setting the same value twice refreshes only once.

@@ -1,5 +1,6 @@
 /*
- * A name-sorting view that hides IBaseObject items whose Deleted is true. It keeps a
+ * A name-sorting view that hides IBaseObject items whose Deleted is true, unless ShowDeleted is
+ * set. It keeps a
  * PropertyChanged handler on each source item, and when Deleted changes, Object_PropertyChanged
  * triggers a refresh that re-runs NonDeletedFilter. Exceptions raised while notifying listeners of
  * collection changes are logged instead of thrown.
@@ -16,6 +17,25 @@
 {
     public class RBaseObjectNonDeletedCollectionView : RBaseObjectCollectionView
     {
+        private bool showDeleted;
+
+        /// <summary>
+        /// When true, objects marked Deleted are kept in the view as well. False by default.
+        /// A change of the value refreshes the view, or does so later if a DeferRefresh is open.
+        /// </summary>
+        public bool ShowDeleted
+        {
+            get { return this.showDeleted; }
+            set
+            {
+                if (this.showDeleted != value)
+                {
+                    this.showDeleted = value;
+                    this.RefreshOrDefer();
+                }
+            }
+        }
+
         public RBaseObjectNonDeletedCollectionView(IList collection)
             : base(collection)
         {
@@ -27,7 +47,7 @@
 
         /// <summary>
         /// Items that are not IBaseObject always pass the filter, so only objects marked Deleted
-        /// are hidden.
+        /// are hidden, and none are while ShowDeleted is true.
         /// </summary>
         private bool NonDeletedFilter(object item)
         {
@@ -35,7 +55,7 @@
             IBaseObject baseObject = item as IBaseObject;
             if (baseObject != null)
             {
-                retVal = !baseObject.Deleted;
+                retVal = this.showDeleted || !baseObject.Deleted;
             }
             return retVal;
         }
